The tests check that nothing reaches Native before the manager starts, but only for queries, screens and two async requests. The rest of the Requests table goes untested there. Nothing checks that the SDK goes quiet again once the manager is destroyed. Every request should be covered before start, and all three tables should be covered after stop, so a call that slips through is caught.

CallsBeforeInitializeDoNothing runs the Queries and Screens tables with no manager present. It then checks Gaia.Async.GetCoin and DoVirtualCurrency and ends with Assert.Empty(Native.mCalls). The other thirty-odd async requests are never run there, even though the Requests table already lists them with their arguments. For example, Gaia.Async.PostScore("100", "stage1") could forget its initialization guard and record "PostScoreAsync(100, stage1)" in mCalls, and no test would notice. The same gap exists for the state after shutdown. ManagerStartsTheSdkAndStopsIt shows that Destroy runs OnDestroy at once and that Gaia.IsInitialize() turns false. It stops there and calls nothing afterwards but Gaia.IsInitialize().

For the before-start case, I run every entry of Requests in the existing test, ahead of the GetCoin check. I cannot assert that each one returns false. The void methods are wrapped to return true whatever happens, so a false assertion would fail for PlatformLogin or ApiRequestGet even when they behave correctly. The real check is the Assert.Empty(Native.mCalls) that already closes the method: any request that reaches Native leaves its text there. I keep the explicit GetCoin and DoVirtualCurrency assertions as they are, since they also pin the false return.

For the after-stop case, I add a test beside the start-and-stop one. It adds a manager, destroys its GameObject with no frame, clears mCalls so the start-up lookups and the final SetCallbackObjectName() are gone, then runs all three tables plus IsLoggedIn and PaymentManager. Each query must return null and mCalls must stay empty. Today Gaia.GetVersion() after Destroy is simply never called. Under the new test it must give null and leave no "GetVersion()" behind.

I could fold both cases into one shared helper. The two tests differ slightly, though: the before-start test also checks GetPayIdByItemType, CheckIsPaySuccess and SetCallback. After a stop those depend on state that probably survives Terminate. The pay flag set by an earlier PaymentManager likely stays, and the comment in AnswerWithNoCallbackSetIsLogged says the callback is kept. So I leave those out of the after-stop test rather than assert values I only infer.

Clearing mCalls matters because OnDestroy records calls of its own. Without the clear, the final Assert.Empty would fail for the wrong reason. Destroy with no intervening frame is safe, since the existing stop test does the same and relies on OnDestroy running immediately. None of the existing checks is loosened: the before-start test keeps every assertion it had and only runs more calls ahead of its final emptiness check.

@@ -107,6 +107,33 @@
     }
 
     [Fact]
+    public void CallsAfterTheManagerStopsDoNothing()
+    {
+        GaiaManager manager = AddManager();
+        UnityEngine.Object.Destroy(manager.gameObject);
+        // Clears the calls made while starting and stopping, so any call left afterwards is one
+        // that got through once the SDK was shut down.
+        Native.mCalls.Clear();
+
+        foreach (var query in Queries)
+        {
+            Assert.Null(query.Query());
+        }
+        Assert.False(Gaia.IsLoggedIn());
+        Gaia.PaymentManager("player001", "PAY002");
+        foreach (var screen in Screens)
+        {
+            screen.Show();
+        }
+        foreach (var request in Requests)
+        {
+            request.Request();
+        }
+
+        Assert.Empty(Native.mCalls);
+    }
+
+    [Fact]
     public void SecondManagerIsRefusedAndRemovedAndTheFirstKeepsTheSdk()
     {
         AddManager();
@@ -285,6 +312,12 @@
         {
             screen.Show();
         }
+        // Requests that return nothing are wrapped to return true, so the check for every request
+        // is that none of them leaves a call in Native.
+        foreach (var request in Requests)
+        {
+            request.Request();
+        }
         Assert.False(Gaia.Async.GetCoin());
         Assert.False(Gaia.Async.DoVirtualCurrency(new Dictionary<string, string>()));
         // Setting a callback before the SDK starts is ignored, so GetCallback still returns null.
